The wallpaper config stores the same wallpaper in up to three places: the library, the checked GUID and each screen's entry. It offers no way to take a wallpaper out of all of them, so dropping only the library entry leaves screens and the checked GUID pointing at something that is gone.

Please add `RemoveWallpaper(guid)` to the config. Afterwards nothing may refer to that wallpaper. Affected screens stay in the list, keep their number and show no wallpaper. The caller should learn whether anything changed. Other wallpapers, the screen count and the saved format must stay as they are.

The config class is a plain holder of data. It has a library list, a per-screen list, a screen count and a checked GUID, and nothing that ties them together. As the header comment says, library entries and screen entries both record GUID, type, file URI and the two on/off flags. A screen entry is therefore a copy of a library entry with a screen number added, not a pointer to it.

That copying is where the gap comes from. Because the lists are public, any code can drop an item from the library, but the copy on a screen survives with its GUID and file URI intact, and so does the checked GUID. The config then describes a wallpaper the library no longer knows, and every caller who removes something has to remember the other two places unaided.

Take a library with "a1" and "b2", a null checked GUID, screen 1 showing "a1" and screen 2 showing "b2". With the present lines, taking "a1" out of the library list leaves screen 1 still holding "a1" and its file URI. With `RemoveWallpaper("a1")` the library holds only "b2", screen 1 has a null GUID, a null file URI and the undefined type, screen 2 is untouched, and the call returns true. Calling it again finds nothing and returns false.

I want this on the config itself and not in a service, because the rule concerns only data this class owns: all three places are its own properties. A service method would need the same loop and would leave the next caller free to skip it. Merging the two entry classes, or making screen entries refer to the library instead of copying from it, would attack the duplication at its root, but it would alter the shape of saved configs and disturb code that already assigns those properties. That is far too much for this need.

A screen that loses its wallpaper could either be dropped from the list or be blanked, and I choose blanking. The screen itself still exists, and its number is worth keeping. There is also a concrete dependency: the screen state service sets the config's `ScreenNumber` from the first per-screen entry and falls back to 1 when there is none, so removing entries could shift that value as a side effect of deleting a wallpaper. With blanked entries the list keeps its length and order, and the new method never touches the count.

What blank means should match what the program already understands. The same service writes the undefined type and a null file URI on a screen when no library entry is found, so `Clear` on the screen entry sets exactly those, plus a null GUID. I set the type explicitly and do not lean on the enum's default value, since I would have to check that the two are the same. The flags return to what a new entry starts with, normal on and RGB off, so that an RGB setting belonging to the deleted wallpaper does not linger on the screen.

The checked GUID needs a little thought, because null already carries the meaning of free mode. If the removed wallpaper is the checked one, null is still the right result: no single wallpaper is selected any more, and each screen stands on its own entry, blank or not. Picking another library entry instead would be a decision about what the user wants to see, and a config class has no basis for making it. The header comment should mention that removal also clears this value.

The dangerous input is an empty GUID. Blank screens hold null, and a comparison of null with null succeeds, so passing null without a guard would match every blank screen and a null checked GUID, and report a change where there is none. It would also remove any library entry whose GUID has not been set yet, which is how new entries start. The method therefore returns false at once for a null or empty argument, and a short comment there gives the reason.

For matching I compare without regard to case, using an ordinal comparison. The values are GUID texts, where "A1" and "a1" denote the same digits, and a missed match here would leave precisely the stale reference this work is meant to prevent. One private helper does the comparison for all three places, so they cannot disagree. If the library holds the same GUID twice, both entries go. The comparison option needs the `System` namespace imported.

Saved configs should stay readable in both directions. I add only methods, no public property, because a computed property would probably end up in the stored file. Either list may be null, which the state service already allows for with the per-screen one, so the method skips a null list and still handles the rest. The boolean result lets a caller save only when something really differs.

Tests should pin down the two-screen example, including that screen 1 keeps its number and that `ScreenNumber` does not move. Further cases worth having are a checked GUID that differs only in case, a GUID left on a screen but already absent from the library, which must still be cleared and return true, an unknown GUID, and null against a config with blank screens, where both of the last two must return false and leave everything alone.

@@ -3,15 +3,19 @@
  * library, and one entry per screen. Each library entry and each screen entry records GUID, type,
  * file URI and whether its RGB or normal form is on; screen entries add a screen number.
  * CheckedGUID stays null in free mode.
+ * RemoveWallpaper drops a library entry and every reference to it: screen entries that show it
+ * are blanked, and CheckedGUID becomes null if it was the checked one.
  */
 using torveNex.Contracts.Wallpaper;
+using System;
 using System.Collections.Generic;
 
 namespace torveNex.ConfigManager.Configs
 {
     /// <summary>
     /// ScreenNumber defaults to 1 while ScreenWallpapers starts empty, so the count and the list
-    /// are set independently.
+    /// are set independently. RemoveWallpaper changes neither the count nor the number of
+    /// screen entries.
     /// </summary>
     public class WallpaperConfig : IConfig
     {
@@ -34,11 +38,53 @@
         /// 每个屏幕的壁纸信息
         /// </summary>
         public List<WallpaperScreenConfigModel> ScreenWallpapers { get; set; } = new List<WallpaperScreenConfigModel>();
+
+        /// <summary>
+        /// 从壁纸列表移除壁纸，并清除选中项和各屏幕对它的引用
+        /// </summary>
+        /// <returns>配置有改动时为true</returns>
+        public bool RemoveWallpaper(string guid)
+        {
+            // 没有壁纸的屏幕GUID为空，因此空GUID不能参与匹配
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            bool changed = WallpaperList != null
+                && WallpaperList.RemoveAll(item => IsSameWallpaper(item.GUID, guid)) > 0;
+
+            if (IsSameWallpaper(CheckedGUID, guid))
+            {
+                CheckedGUID = null;
+                changed = true;
+            }
+
+            if (ScreenWallpapers != null)
+            {
+                foreach (var screen in ScreenWallpapers)
+                {
+                    if (IsSameWallpaper(screen.GUID, guid))
+                    {
+                        screen.Clear();
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool IsSameWallpaper(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// New entries start with GUID and FileURI null, normal wallpaper on and RGB off, the same
-    /// defaults as a per-screen entry.
+    /// defaults as a per-screen entry. A cleared screen entry goes back to these values, with
+    /// its type set to undefined.
     /// </summary>
     public class WallpaperConfigModel
     {
@@ -65,7 +111,7 @@
     }
 
     /// <summary>
-    /// 每个屏幕壁纸配置信息
+    /// 每个屏幕壁纸配置信息，GUID为空表示该屏幕没有壁纸
     /// </summary>
     public class WallpaperScreenConfigModel
     {
@@ -98,5 +144,17 @@
         /// 普通壁纸是否打开
         /// </summary>
         public bool IsNormalChecked { get; set; } = true;
+
+        /// <summary>
+        /// 清除该屏幕的壁纸，保留屏幕编号
+        /// </summary>
+        public void Clear()
+        {
+            GUID = null;
+            ItemType = WallpaperItemType.undefined;
+            FileURI = null;
+            IsRGBChecked = false;
+            IsNormalChecked = true;
+        }
     }
 }
